The receiver only passes data on once the serial line has been quiet for 30 ms, and that figure is fixed. A device that streams telemetry without pauses therefore never triggers a notice: the received bytes pile up in memory, and the window never sees them. Devices with a different reply rhythm also cannot tune the grouping. Callers should be able to choose the quiet time and an optional largest block size. With a size set, full blocks are delivered at once even while the line keeps talking. Unconfigured behaviour stays as it is today.

Today the receive thread polls the port every `pollTime` milliseconds. It appends whatever `BytesToRead` reports to a local `pool` and resets `quiet` to zero whenever bytes arrive. The pool is handed to `MessageReceived` only in the `else` branch, which runs on a poll that finds nothing to read. There, `quiet` grows by `pollTime` and has to reach `quietTime`, a constant of 30. With `pollTime` at 5, that takes six empty polls in a row.

This works for a request/reply device. But the only way out of the pool runs through that `else` branch, so a line that never falls silent for six consecutive polls never delivers anything. A flight controller pushing telemetry continuously, or any steady stream at a high baud rate, keeps `quiet` pinned at zero. The `List<byte>` keeps growing, and the form waits forever. The 30 ms value is also a guess that suits some devices and not others, and the caller has no way to change it. The class already exposes `SetReadTimeOut` and `SetWriteTimeOut`, so port-level tuning through setters is the established pattern here.

I want two options. The first is a settable quiet time. The second is an optional largest block length: once the pool holds at least that many bytes, full blocks go out immediately, and whatever is left over still waits for the quiet gap. A length of zero means no limit. That is the default, so anyone who never calls the new setters gets exactly the present behaviour: 30 ms of quiet, one notice per burst. The form wires up `MessageReceived` and reads `IsConnected`, and both stay as they are.

I could instead make the quiet timeout itself flush a busy line, for example by also flushing after some total elapsed time. But a time cap still lets the block size depend on baud rate and load. A byte cap gives the consumer a bound it can rely on. For framed protocols, it also lines up with a known frame size. Raising `quietTime` alone cannot help a line that is never quiet, so the size limit is the part that fixes the gap, and the configurable quiet time rounds out the same grouping behaviour.

To do this, `quietTime` stops being a `const` and becomes a field, and a new `maxPacketLength` field sits beside it. Both are written from the caller's thread and read by the receive thread, so I mark them `volatile`, the same way `readThread` is. The loop reads `maxPacketLength` into a local once per read, so a change made mid-flush cannot split the work oddly. Handing on is needed in two places now, so I move it into a small private helper. The helper copies the first `length` bytes, removes them from the pool, and raises the event. It removes the bytes before invoking, just as the current code clears before invoking, so a handler that throws does not cause the same bytes to be delivered twice. The catch around the loop body still swallows such an exception as it does today.

For edge cases, the setters throw `ArgumentOutOfRangeException` for a quiet time below 1 or a negative length. A quiet time smaller than `pollTime` behaves like `pollTime`, because `quiet` only grows in steps of 5, and the setter comment says so. The block flush is a `while` loop, so one large read can produce several full blocks. It runs right after `quiet = 0`, so the remainder starts its quiet wait fresh. The comment on `quietTime` stays true and gains a neighbour explaining the limit.

Take a poll that reads 150 bytes while the line keeps streaming. Under the present lines, nothing is delivered: the pool holds 150, then 300, and so on, as long as each poll finds data. With the limit set to 64, that poll raises two notices of 64 bytes each and leaves 22 in the pool. Those 22 either join the next read or go out on their own after 30 ms of silence. With the limit left at 0, a 20-byte reply followed by silence gives one 20-byte notice after six empty polls, exactly as now.

A test should pin down that the defaults keep single-notice delivery for a short burst. It should also check that a set limit produces blocks of exactly that length, with the remainder delivered only after the quiet time, and that out-of-range arguments are rejected.

@@ -30,7 +30,12 @@
         /// Bytes are handed on once the line has been quiet for this many milliseconds, so one
         /// reply of the device reaches the form in one notice.
         /// </summary>
-        private const int quietTime = 30;
+        private volatile int quietTime = 30;
+        /// <summary>
+        /// When above zero, at most this many bytes go out in one notice, and full blocks are handed
+        /// on at once even while the line keeps talking. Zero waits for a quiet line only.
+        /// </summary>
+        private volatile int maxPacketLength = 0;
         private const int pollTime = 5;
 
         public bool IsConnected
@@ -55,6 +60,31 @@
         public void SetWriteTimeOut(int timeout)
         {
             serialPort.WriteTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Sets how long the line must be quiet before received bytes are handed on.
+        /// The quiet time is counted in steps of the poll interval (5 ms).
+        /// </summary>
+        public void SetQuietTime(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            quietTime = milliseconds;
+        }
+
+        /// <summary>
+        /// Sets the largest block handed on in one notice; 0 turns the limit off.
+        /// </summary>
+        public void SetMaxPacketLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            maxPacketLength = length;
         }
 
         /// <summary>
@@ -110,12 +140,15 @@
                             pool.Add(buffer[i]);
                         }
                         quiet = 0;
+                        int limit = maxPacketLength;
+                        while (limit > 0 && pool.Count >= limit)
+                        {
+                            HandOn(pool, limit);
+                        }
                     }
                     else if (pool.Count > 0 && (quiet += pollTime) >= quietTime)
                     {
-                        byte[] data = pool.ToArray();
-                        pool.Clear();
-                        MessageReceived?.Invoke(this, new MessageReceivedEventArgs(data));
+                        HandOn(pool, pool.Count);
                     }
                 }
                 catch (Exception ex)
@@ -126,5 +159,15 @@
                 Thread.Sleep(pollTime);
             }
         }
+
+        /// <summary>
+        /// Hands the first length bytes of the pool on to MessageReceived and drops them from the pool.
+        /// </summary>
+        private void HandOn(List<byte> pool, int length)
+        {
+            byte[] data = pool.GetRange(0, length).ToArray();
+            pool.RemoveRange(0, length);
+            MessageReceived?.Invoke(this, new MessageReceivedEventArgs(data));
+        }
     }
 }
